Batch spawning on a static spawner is rigid. SpawnAll always pairs the i-th ToSpawn entry with the i-th position. There is no way to spawn one entry several times in a batch, skip entries, or spawn them in a different order. Callers who need that have to loop over Spawn themselves and rebuild the rotation and parent handling.

SpawnAll should also accept a list of ToSpawn indices, one per position, in every variant it has today: positions only, with rotations, with parents, and with both. OnSpawned should receive the ToSpawn index of each item, as single Spawn calls do. Existing SpawnAll calls must behave exactly as before.

Today every SpawnAll overload walks `positions` and, for item i, instantiates `spawner.ToSpawn[i]` and calls `OnSpawned` with `i`. The loop index does three jobs at once: it is the position slot, the prefab slot and the index reported to `OnSpawned`. That is why a batch can only ever be "the first n entries of ToSpawn, in order". The single-item `Spawn` methods already take an arbitrary `index` and report that same index to `OnSpawned`. Batches are the only place where that freedom is missing.

The fix is to separate the position slot from the prefab slot. I want an index-driven form of SpawnAll that takes `List<int> indices` alongside the positions. Item i spawns `ToSpawn[indices[i]]` at `positions[i]`, with `rotations[i]` and `parents[i]` where those apply, and reports `indices[i]` to `OnSpawned`. That matches the contract in the class summary: every spawn is followed by `OnSpawned` with the same index used to pick the prefab.

I could add the index-based overloads beside the existing loops and leave those loops untouched. That would keep two copies of the spawn loop, one with and one without parents, which drift apart easily. Instead, the two loop-owning overloads, `SpawnAll(positions, rotations)` and `SpawnAll(positions, rotations, parents, useRelativePosition)`, become thin wrappers. They build the sequence 0..positions.Count-1 and hand it to their index-based counterparts. The loops then live only in the index-based forms. A small private helper produces the sequential indices.

The old overloads must behave the same after they start delegating. With the sequence 0..n-1, `indices[i]` is `i`, so the prefab is `ToSpawn[i]`, the rotation and parent lookups are unchanged, and `OnSpawned` still receives `i`. The loop is still driven by `positions.Count`. Because of that, a `ToSpawn` shorter than `positions` still throws from the list indexer at the same item, after the same earlier items were spawned and announced. Extra `ToSpawn` entries are still not spawned. The `useRelativePosition` flag still only chooses between `InstantiateAtPos` and `InstantiateWithOffset` with identical arguments. The result list now gets `positions.Count` as its initial capacity, which callers can observe only through the list's `Capacity`.

The comment describing the pairing now sits above the delegating call in the rotations overload. It stays true, because that overload still pairs `ToSpawn[i]` with `positions[i]` and still needs `rotations` to have at least `positions.Count` entries. The comment inside the new loop describes the general rule. `indices` and `rotations` need at least `positions.Count` entries. An index may repeat, and `ToSpawn` entries that no index names are not spawned. The parents loop keeps its "same pairing by index" remark, reworded for `indices`.

Each of the four shapes callers already use gets an index-based form, because the task asks for one per existing variant. The forms without rotations need identity rotations. Two existing overloads already build an identity list with the same inline loop, so I move that loop into a second private helper. All four rotation-less paths then use the helper, including the two existing ones, and the "one identity rotation per position" comment stays where it is.

Overload resolution needs a check, because SpawnAll gains several signatures. The new forms start with `List<int>`, while every old form starts with `List<Vector3>`. So `SpawnAll(indices, positions, rotations)` cannot bind to the old `(positions, rotations, parents, useRelativePosition = false)` overload, and no existing call gains a new candidate that could win. The wrappers pass `SequentialIndices(positions.Count)`, a `List<int>`, so they resolve to the index-based forms and not back to themselves.

As an example, take positions p0, p1, p2 with indices [2, 2, 0] on a spawner whose `ToSpawn` has three entries. No current overload can express this. `SpawnAll(positions)` would spawn ToSpawn[0], ToSpawn[1], ToSpawn[2] and call OnSpawned with 0, 1, 2. The new `SpawnAll(indices, positions)` spawns ToSpawn[2] at p0, ToSpawn[2] again at p1 and ToSpawn[0] at p2, all with identity rotation. It calls OnSpawned with 2, 2, 0, each right after its own instantiation. ToSpawn[1] is not spawned at all.

A second example covers an error. Indices [0, 5] go with two positions on a three-entry ToSpawn. The first item spawns and is announced with 0, then `ToSpawn[5]` throws from the indexer. That is the same fail-midway behaviour the existing loops show today when ToSpawn is too short. I do not add up-front validation, because that would change when the existing overloads throw, and the task asks for their behaviour to stay put. If `indices` is shorter than `positions`, `indices[i]` throws in the same way.

The parent variant keeps the `!useRelativePosition` branch as it is, only with `ToSpawn[index]` in place of `ToSpawn[i]`. Parents are paired with the position slot `i`, not the prefab index, just as rotations are. A caller who repeats a prefab can still give each copy its own parent and rotation.

Tests should check several things. The old overloads still report 0..n-1 to OnSpawned and return results in position order. A repeated index spawns the prefab once per occurrence, with OnSpawned receiving that index each time. Rotations and parents follow the position slot. `useRelativePosition` still picks `InstantiateWithOffset` in the index-based parent form. An out-of-range index throws after the earlier items have been spawned and announced.

The class summary gets one more sentence saying that batches can either pair entries by position or take explicit ToSpawn indices.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Every spawn is followed by spawner.OnSpawned with the same index, before the result is
-    /// returned.
+    /// returned. Batch spawns either pair ToSpawn[i] with positions[i], or take an explicit list
+    /// of ToSpawn indices so an entry can be spawned several times, skipped or reordered.
     /// </summary>
     public static class ISpawnerExtensions
     {
@@ -54,27 +55,40 @@
         {
             // One identity rotation per position, so the rotation overload receives lists of equal
             // length.
-            List<Quaternion> rotations = new List<Quaternion>(positions.Count);
-            for (int i = 0; i < positions.Count; i++)
-            {
-                rotations.Add(Quaternion.identity);
-            }
+            List<Quaternion> rotations = IdentityRotations(positions.Count);
 
             return spawner.SpawnAll(positions, rotations);
         }
 
         public static List<(GameObject go, PooledObject pooledComponent)> SpawnAll(this IStaticSpawner spawner, List<Vector3> positions, List<Quaternion> rotations)
         {
-            List<(GameObject go, PooledObject pooledComponent)> spawneds = new List<(GameObject go, PooledObject pooledComponent)>();
-
             // Item i pairs ToSpawn[i] with positions[i]. ToSpawn and rotations need at least
             // positions.Count entries, and extra ToSpawn entries are not spawned.
+            return spawner.SpawnAll(SequentialIndices(positions.Count), positions, rotations);
+        }
+
+        public static List<(GameObject go, PooledObject pooledComponent)> SpawnAll(this IStaticSpawner spawner, List<int> indices, List<Vector3> positions)
+        {
+            List<Quaternion> rotations = IdentityRotations(positions.Count);
+
+            return spawner.SpawnAll(indices, positions, rotations);
+        }
+
+        public static List<(GameObject go, PooledObject pooledComponent)> SpawnAll(this IStaticSpawner spawner, List<int> indices, List<Vector3> positions, List<Quaternion> rotations)
+        {
+            List<(GameObject go, PooledObject pooledComponent)> spawneds = new List<(GameObject go, PooledObject pooledComponent)>(positions.Count);
+
+            // Item i spawns ToSpawn[indices[i]] at positions[i]. indices and rotations need at least
+            // positions.Count entries. An index may repeat, and ToSpawn entries that no index
+            // names are not spawned.
             for (int i = 0; i < positions.Count; i++)
             {
-                var res = PoolManager.InstantiateAtPos(spawner.ToSpawn[i], positions[i], rotations[i]);
+                int index = indices[i];
+                var res = PoolManager.InstantiateAtPos(spawner.ToSpawn[index], positions[i], rotations[i]);
 
-                // OnSpawned runs for each item right away, before the next item is spawned.
-                spawner.OnSpawned(res.go, res.pooledComponent, i);
+                // OnSpawned runs for each item right away, with its ToSpawn index, before the next
+                // item is spawned.
+                spawner.OnSpawned(res.go, res.pooledComponent, index);
                 spawneds.Add(res);
             }
 
@@ -83,38 +97,70 @@
 
         public static List<(GameObject go, PooledObject pooledComponent)> SpawnAll(this IStaticSpawner spawner, List<Vector3> positions, List<Transform> parents, bool useRelativePosition = false)
         {
-            List<Quaternion> rotations = new List<Quaternion>(positions.Count);
-            for (int i = 0; i < positions.Count; i++)
-            {
-                rotations.Add(Quaternion.identity);
-            }
+            List<Quaternion> rotations = IdentityRotations(positions.Count);
 
             return spawner.SpawnAll(positions, rotations, parents, useRelativePosition);
         }
 
         public static List<(GameObject go, PooledObject pooledComponent)> SpawnAll(this IStaticSpawner spawner, List<Vector3> positions, List<Quaternion> rotations, List<Transform> parents, bool useRelativePosition = false)
         {
-            List<(GameObject go, PooledObject pooledComponent)> spawneds = new List<(GameObject go, PooledObject pooledComponent)>();
+            return spawner.SpawnAll(SequentialIndices(positions.Count), positions, rotations, parents, useRelativePosition);
+        }
 
-            // Same pairing by index. parents also needs at least positions.Count entries.
+        public static List<(GameObject go, PooledObject pooledComponent)> SpawnAll(this IStaticSpawner spawner, List<int> indices, List<Vector3> positions, List<Transform> parents, bool useRelativePosition = false)
+        {
+            List<Quaternion> rotations = IdentityRotations(positions.Count);
+
+            return spawner.SpawnAll(indices, positions, rotations, parents, useRelativePosition);
+        }
+
+        public static List<(GameObject go, PooledObject pooledComponent)> SpawnAll(this IStaticSpawner spawner, List<int> indices, List<Vector3> positions, List<Quaternion> rotations, List<Transform> parents, bool useRelativePosition = false)
+        {
+            List<(GameObject go, PooledObject pooledComponent)> spawneds = new List<(GameObject go, PooledObject pooledComponent)>(positions.Count);
+
+            // Same pairing through indices. parents also needs at least positions.Count entries,
+            // and is paired with the position, not with the ToSpawn index.
             for (int i = 0; i < positions.Count; i++)
             {
+                int index = indices[i];
                 (GameObject go, PooledObject pooledComponent) res;
                 if (!useRelativePosition)
                 {
-                    res = PoolManager.InstantiateAtPos(spawner.ToSpawn[i], positions[i], rotations[i], parents[i]);
+                    res = PoolManager.InstantiateAtPos(spawner.ToSpawn[index], positions[i], rotations[i], parents[i]);
                 }
                 else
                 {
-                    res = PoolManager.InstantiateWithOffset(spawner.ToSpawn[i], positions[i], rotations[i], parents[i]);
+                    res = PoolManager.InstantiateWithOffset(spawner.ToSpawn[index], positions[i], rotations[i], parents[i]);
                 }
 
-                spawner.OnSpawned(res.go, res.pooledComponent, i);
+                spawner.OnSpawned(res.go, res.pooledComponent, index);
                 spawneds.Add(res);
             }
 
             return spawneds;
         }
 
+        private static List<int> SequentialIndices(int count)
+        {
+            List<int> indices = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                indices.Add(i);
+            }
+
+            return indices;
+        }
+
+        private static List<Quaternion> IdentityRotations(int count)
+        {
+            List<Quaternion> rotations = new List<Quaternion>(count);
+            for (int i = 0; i < count; i++)
+            {
+                rotations.Add(Quaternion.identity);
+            }
+
+            return rotations;
+        }
+
     }
 }
